The pipe center jig ignores the pipe object it is given. The constructor takes a PipeOid but never stores it, so the jig always starts as a free horizontal pipe along world X. Every check on m_PipeOid therefore always sees null, and the "Free" keyword handled in Sampler can never be offered. When a pipe is passed in, the jig should place the center on that pipe. Its kind and horizontal orientation should follow the pipe's direction, and the user should still be able to switch to free placement. Today the user has to set these by hand and can place a clamp off the pipe.

The constructor of PipeCenter receives a PipeOid but only passes the other arguments to the base class. The field m_PipeOid keeps its initial ObjectId.Null, so the `if( m_PipeOid.IsNull)` block always runs and sets a horizontal pipe with orientation X and support along world X. Several parts of the class are written to depend on a pipe being attached. AddJigOptKeywords4PipeKind offers Vertical or Horizontal only while m_PipeOid is null. AddJigOptKeywords4PipeOri offers X or Y only while it is null or the pipe is vertical. The 'F' branch in Sampler clears m_PipeOid so these keywords come back. AddJigOptKeywords4OnPipeOrFree is empty, so "Free" is never offered. The "on a pipe" half of the design is missing, and the PipeOid argument does nothing.

I want three things. The jig should keep the pipe it is handed. It should derive the pipe kind and orientation from the pipe's axis. It should keep the picked center on that axis. It should also offer "Free" so the user can drop back to the current free placement. The keyword builders already lock kind and orientation while a pipe is attached. Once m_PipeOid is really set, most of the lock behaviour follows for free, and only the derivation and the snapping are new.

For the geometry I open the object as a Curve through the transaction the constructor already receives, and I keep it in a new private field. I use the vector from StartPoint to EndPoint as the pipe axis. If the object is not a Curve, the read throws, or the axis has zero length (a closed curve, for example), I clear both the curve and m_PipeOid, and when the read throws I log through GlobalFunctions.LogAndPrint, as the rest of the file does. The jig then behaves exactly as it does today. An axis parallel to Vector3d.ZAxis makes the pipe vertical. Its support orientation starts at X and stays switchable, because AddJigOptKeywords4PipeOri still allows X/Y for vertical pipes. Any other axis counts as horizontal.

For a horizontal pipe I considered snapping the direction to the closer of world X or world Y and reusing the two Sampler branches unchanged. A pipe drawn at 30 degrees would then get a clamp turned 30 degrees off its pipe, which defeats the point of attaching. Instead I flatten the axis into the XY plane and normalise it, so it becomes m_SupportOri. I build m_RotMat with the same Matrix3d.AlignCoordinateSystem construction the Y branch uses: the flattened direction, ZAxis crossed with it, and ZAxis. For an axis along world X this gives the identity, and for one along world Y it gives the same matrix as the Y keyword, so axis-aligned pipes match what the keywords produce. The string m_PipeOri still holds "X" or "Y", picked by the larger absolute component. If that component is negative I flip the direction, so a pipe drawn right to left does not turn the support by 180 degrees.

The X and Y keyword branches in Sampler and the new pipe derivation both need to set m_PipeOri, m_SupportOri and m_RotMat together. I move the existing two branches into one private helper that takes "X" or "Y". Sampler calls it for either keyword, and the vertical case of the derivation calls it with "X". The Y branch's comment about the target frame moves with the code. Both keywords give the same values as before.

For snapping, MyPointMonitorEventHandler is where the cursor reaches m_PipeCenterPoint. While a curve is attached I pass the computed point through Curve.GetClosestPointTo with extend false, so the center cannot slide past the pipe's ends. Sampler's OK branch compares the previous center with m_PipeCenterPoint to decide between NoChange and OK. It keeps working, and while the cursor moves along a direction that projects onto the same pipe point, the jig now correctly reports NoChange. The closest-point call sits in a small helper that logs and returns the raw point if the geometry call throws. An exception inside an editor event handler should not end the drag.

The OK branch of StartJig_internal stores ((PromptPointResult)res1).Value in m_EnteredPoint. That is the raw cursor point, so with a pipe attached it would disagree with the snapped PipeCenterPoint. I pass it through the same helper when a curve is attached, so both points lie on the pipe. The config 1 with vertical pipe rejection before it stays as it is. It now also applies when the vertical kind comes from the pipe itself, which is the right behaviour.

AddJigOptKeywords4OnPipeOrFree gets its body: it adds "Free" while m_PipeOid is not null. The 'F' branch in Sampler already clears m_PipeOid and resets the message. I add clearing of the curve field, because otherwise snapping would continue after the user chose free placement. After Free, the kind and orientation keywords reappear on the next rebuild, as the existing comment there says. The kind and orientation derived from the pipe stay in effect until the user changes them. For a skewed pipe that means the skewed m_RotMat remains until X or Y is picked, which I think is the least surprising choice. No other keyword starts with F, and "Free" does not collide with "P", which StartJig_internal treats as its special exit.

The prompt text should match the mode. While attached I use Properties.Resources.SelectThePipeCenterPointOrientationOfClamp, the resource Sampler already uses for the P keyword, and free placement keeps SelectThePipeCenterPointOrientationInXOrYA. The constructor comment stating the jig always starts horizontal along X becomes false, so I rewrite it. I also update the summary of the point monitor handler, which says the cursor goes straight into the center.

Here is an example. A pipe runs from (0,0,0) to (0,-500,0) and the cursor is at (120,-200,30). Today the jig starts as H, orientation X, support (1,0,0), and the center follows the cursor to (120,-200,30). Only the Y keyword is available, and the PipeOid is dropped. After the change the axis is (0,-500,0), not parallel to Z, so the pipe is horizontal. The flattened direction (0,-1,0) has its dominant component on Y and negative, so it becomes (0,1,0). The jig sets m_PipeOri "Y" and support (0,1,0), and m_RotMat is the same 90 degree turn the Y keyword produces. The center becomes (0,-200,0). The keywords offered are Free and the configuration numbers, and neither kind nor orientation is offered.

A second example is a vertical pipe from (10,10,0) to (10,10,3000) with the cursor at (50,10,1200). The axis is parallel to Z, so the kind becomes V and the orientation X, with identity rotation. The center snaps to (10,10,1200). Y stays offered, and the configuration keywords offer only the ones AddJigOptKeywords4ConfigNo allows for vertical pipes. If the caller passed ConfigNo 1, accepting the point still prints the existing "not possible" message and restarts the drag.

Callers that pass ObjectId.Null see no difference: no curve is read, the defaults and message are unchanged, and no new keyword appears. Callers that passed a real pipe id now get an attached jig. This is the behaviour the parameter was meant to have, and they probably rely on the PipeCenterPoint, SupportOrientation and RotationMatrix properties, which keep their names. The curve is read inside the caller's transaction and used during the drag, which probably still runs inside that same transaction; that still has to be checked where the jig is created.

A test should pin down several cases: a horizontal pipe along each world axis and along a diagonal, giving the expected m_PipeOri, support vector and rotation; a reversed pipe direction giving the same result as the forward one; a vertical pipe; a non-curve id falling back to free; snapping clamped at the pipe ends; and the Free keyword stopping the snapping and restoring the kind and orientation keywords.

@@ -27,6 +27,10 @@
         /// Several keyword builders only offer their choices while this is null.
         /// </summary>
         private ObjectId m_PipeOid = ObjectId.Null;
+        /// <summary>
+        /// Axis of the attached pipe; while set, the center point is kept on it.
+        /// </summary>
+        private Curve m_PipeCurve = null;
         private JigPromptPointOptions jigOpt;
 
         #endregion
@@ -38,15 +42,24 @@
             :
             base(ConfigNo, "H", ActiveDoc, ActiveEditor, ActiveDb, ActiveTrans)
         {
-            // Starts as a horizontal pipe oriented along world X.
+            // With a usable pipe, kind and orientation follow its axis; otherwise the jig starts
+            // as a free horizontal pipe oriented along world X.
+            m_PipeOid = PipeOid;
+            if (!m_PipeOid.IsNull)
+                AttachToPipe(ActiveTrans);
+
             if( m_PipeOid.IsNull)
             {
                 m_PipeKind = "H";
                 m_SupportOri = Vector3d.XAxis;
                 m_PipeOri = "X";
-            }
-
-            m_JigMessage = Properties.Resources.SelectThePipeCenterPointOrientationInXOrYA;
+                m_JigMessage = Properties.Resources.SelectThePipeCenterPointOrientationInXOrYA;
+            }
+            else
+            {
+                m_JigMessage = Properties.Resources.SelectThePipeCenterPointOrientationOfClamp;
+            }
+
             CreateJigOptKeywords();
         }
 
@@ -92,8 +105,98 @@
             }
         }
 
+        /// <summary>
+        /// Offers free placement while the jig is attached to a pipe.
+        /// </summary>
         public void AddJigOptKeywords4OnPipeOrFree()
         {
+            if (!m_PipeOid.IsNull) jigOpt.Keywords.Add("Free");
+        }
+
+        /// <summary>
+        /// Reads the pipe axis and sets kind and orientation from it; falls back to free placement
+        /// when the object is not a curve with a usable axis.
+        /// </summary>
+        private void AttachToPipe(Transaction ActiveTrans)
+        {
+            Vector3d PipeDir = new Vector3d();
+            try
+            {
+                m_PipeCurve = ActiveTrans.GetObject(m_PipeOid, OpenMode.ForRead) as Curve;
+                if (m_PipeCurve != null)
+                    PipeDir = m_PipeCurve.EndPoint - m_PipeCurve.StartPoint;
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.LogAndPrint(ex);
+                m_PipeCurve = null;
+            }
+
+            if (m_PipeCurve == null || PipeDir.IsZeroLength())
+            {
+                m_PipeCurve = null;
+                m_PipeOid = ObjectId.Null;
+                return;
+            }
+
+            if (PipeDir.IsParallelTo(Vector3d.ZAxis))
+            {
+                m_PipeKind = "V";
+                SetPipeOri("X");
+                return;
+            }
+
+            // Horizontal: the support follows the pipe axis flattened into the XY plane, turned so
+            // that its dominant component is positive.
+            m_PipeKind = "H";
+            Vector3d FlatDir = new Vector3d(PipeDir.X, PipeDir.Y, 0).GetNormal();
+            m_PipeOri = Math.Abs(FlatDir.X) >= Math.Abs(FlatDir.Y) ? "X" : "Y";
+            if ((m_PipeOri == "X" && FlatDir.X < 0) || (m_PipeOri == "Y" && FlatDir.Y < 0))
+                FlatDir = FlatDir.Negate();
+            m_SupportOri = FlatDir;
+            m_RotMat = Matrix3d.AlignCoordinateSystem(new Point3d(0,0,0), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                                                        new Point3d(0,0,0), FlatDir, Vector3d.ZAxis.CrossProduct(FlatDir), Vector3d.ZAxis);
+        }
+
+        /// <summary>
+        /// Sets orientation, support direction and rotation for "X" or "Y".
+        /// </summary>
+        private void SetPipeOri(string PipeOri)
+        {
+            if (PipeOri == "Y")
+            {
+                m_PipeOri = "Y";
+                Vector3d NewXAxis = new Vector3d(0, 1, 0);
+                m_SupportOri = Vector3d.YAxis;
+                // Target frame has X along world Y and Y along world Z crossed with world Y,
+                // which is negative world X: a 90 degree turn about Z that maps (1,0,0) to
+                // (0,1,0).
+                m_RotMat = Matrix3d.AlignCoordinateSystem(new Point3d(0,0,0), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
+                                                            new Point3d(0,0,0), NewXAxis, Vector3d.ZAxis.CrossProduct(NewXAxis),  Vector3d.ZAxis);
+            }
+            else
+            {
+                m_PipeOri = "X";
+                m_SupportOri = new Vector3d(1, 0, 0);
+                m_RotMat = Matrix3d.Identity;
+            }
+        }
+
+        /// <summary>
+        /// Closest point on the attached pipe, not extended past its ends; the point itself if the
+        /// geometry call fails.
+        /// </summary>
+        private Point3d SnapToPipe(Point3d pt)
+        {
+            try
+            {
+                return m_PipeCurve.GetClosestPointTo(pt, false);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.LogAndPrint(ex);
+                return pt;
+            }
         }
 
         /// <summary>
@@ -113,8 +216,8 @@
         }
         
         /// <summary>
-        /// Writes the cursor position straight into the pipe center, which Sampler compares with
-        /// its previous value to decide whether to redraw.
+        /// Writes the cursor position, moved onto the attached pipe if there is one, into the pipe
+        /// center, which Sampler compares with its previous value to decide whether to redraw.
         /// </summary>
         protected void MyPointMonitorEventHandler(object sender, PointMonitorEventArgs e)
         {
@@ -122,6 +225,8 @@
                 return;
 
             Point3d pt = e.Context.ComputedPoint;
+            if (m_PipeCurve != null)
+                pt = SnapToPipe(pt);
             m_PipeCenterPoint = pt;
         }
 
@@ -196,6 +301,8 @@
                         else
                         {
                             m_EnteredPoint = ((PromptPointResult)res1).Value;
+                            if (m_PipeCurve != null)
+                                m_EnteredPoint = SnapToPipe(m_EnteredPoint);
                             success = 0;
                         }
 
@@ -240,22 +347,9 @@
                 {
                     m_ConfigNo = Convert.ToInt32(res1.StringResult);
                 }
-                else if (res1.StringResult == "X")
-                {
-                    m_PipeOri = "X";
-                    m_SupportOri = new Vector3d(1, 0, 0);
-                    m_RotMat = Matrix3d.Identity;
-                }
-                else if (res1.StringResult == "Y")
-                {
-                    m_PipeOri = "Y";
-                    Vector3d NewXAxis = new Vector3d(0, 1, 0);
-                    m_SupportOri = Vector3d.YAxis;
-                    // Target frame has X along world Y and Y along world Z crossed with world Y,
-                    // which is negative world X: a 90 degree turn about Z that maps (1,0,0) to
-                    // (0,1,0).
-                    m_RotMat = Matrix3d.AlignCoordinateSystem(new Point3d(0,0,0), Vector3d.XAxis, Vector3d.YAxis, Vector3d.ZAxis,
-                                                                new Point3d(0,0,0), NewXAxis, Vector3d.ZAxis.CrossProduct(NewXAxis),  Vector3d.ZAxis);
+                else if (res1.StringResult == "X" || res1.StringResult == "Y")
+                {
+                    SetPipeOri(res1.StringResult);
                 }
                 else if (res1.StringResult.ToUpper()[0] == 'V')
                 {
@@ -268,8 +362,9 @@
                 else if (res1.StringResult.ToUpper()[0] == 'F')
                 {
                     // Clearing the pipe object makes the kind and orientation keywords available
-                    // again on the next rebuild.
+                    // again on the next rebuild; clearing the curve stops snapping to the pipe.
                     m_PipeOid = ObjectId.Null;
+                    m_PipeCurve = null;
                     m_JigMessage = Properties.Resources.SelectThePipeCenterPointOrientationInXOrYA;
                    }
                 else if (res1.StringResult.ToUpper()[0] == 'P')
